Edits to the speaker guide can disappear without a trace. A change made while there is no scene or undo history is discarded, both apply-to-all actions stop quietly when something they need is missing or no scene differs, and colour text that cannot be parsed is ignored. In each case nothing tells a developer why the click or entry had no effect.

Diagnostic output should say which edit was discarded and what was missing, which colour text was rejected, and how many scenes an apply-to-all action found to update. What gets edited, and the undo history, must stay as they are.

Every edit this view model makes goes through a guard that can return early, and none of those guards says anything. Change folds three conditions into one line: no scene, no history, or settings equal to the current ones. The first two mean the user asked for something and lost it; the third means there was nothing to do. From outside they look identical, and a binding wired up before anything is attached is hard to tell apart from a harmless repeat.

I want to separate those meanings without changing any outcome. In Change the missing scene or history becomes its own branch that writes a warning and returns, and the equality test follows it as a silent return. The tests run in the same order as today, so the same settings reach the history. Equal settings stay quiet on purpose: they are the normal result of a binding writing back what it just read, and reporting them would bury the useful messages.

A warning that only says an edit was dropped is weak, because Change is shared by several setters. I let the compiler supply the calling member's name through an optional parameter, so the existing calls stay as written and a setter shows up under its property name. The alternative is passing a label by hand at each call, which touches more code and can drift from the real names. If one user action makes two edits while nothing is attached, it probably yields two warnings, but they carry different names, so they still read clearly.

The warning also reports whether the project, the scene and the history are present. That distinguishes a view model that was never attached, where all three are False, from one whose project simply has no current scene. Both apply-to-all methods have the same kind of guard with the project added, so all three places share one small helper and produce the same wording. Those two pass their own names explicitly.

For the colour text, the present line treats an unparsable value and a repeat of the displayed value alike. With "red-ish" the setter returns today and leaves no sign; afterwards it writes an informational message quoting 'red-ish' and still returns. With text equal to the displayed hex apart from letter case, it returns silently both before and after. I choose information rather than a warning because a text box may push half-typed values, and those are not faults. Parsing still comes first, so the out variable is assigned by the time it is used.

A parsable colour set on an unattached view model shows the other path. Take "#FF00FF00", assuming it differs from the hex currently shown: today it reaches Change and vanishes. With the new code it is still discarded, but the output reads "Speaker guide: dropped ColorHex (project: False, scene: False, history: False)."

The apply-to-all methods also end silently when no scene differs. I write one informational line before the length check, so it covers the empty case and the working one: with five scenes that already match, it says 0 of 5 scenes to update, and the method returns as it does now. It says "found" rather than "updated" because it is written before the command runs. The total uses the enumerable Count call, which relies on nothing beyond what the existing Select already needs. The standard Trace class fits here because it needs no new dependency and no constructor argument; MainViewModel builds this object from a project alone, and that call keeps working. Whether the application routes Trace output to a file still has to be checked; a debugger shows it by default.

A test can register a trace listener and pin down four things: an edit on an unattached instance gives a warning naming the property, rejected text gives one informational message and no history command, re-entering the displayed hex gives no message at all, and an apply-to-all run with matching scenes reports zero and executes nothing.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Avalonia.Media;
 using CallaVia.Studio.Commands;
@@ -129,7 +131,12 @@
         {
             // Unparsable text, and text equal to the current hex ignoring case, are dropped, so
             // re-entering the displayed value adds no history entry.
-            if (!Color.TryParse(value, out var color) || string.Equals(value, ColorHex, StringComparison.OrdinalIgnoreCase)) return;
+            if (!Color.TryParse(value, out var color))
+            {
+                Trace.TraceInformation("Speaker guide: ignored '{0}', which does not parse as a color.", value);
+                return;
+            }
+            if (string.Equals(value, ColorHex, StringComparison.OrdinalIgnoreCase)) return;
             Change(GetSettings().WithColor(new ColorRgba(color.R, color.G, color.B, color.A)));
         }
     }
@@ -159,16 +166,33 @@
         IsVisible = true;
     }
     private void Hide() => IsVisible = false;
-    private void Change(SceneSpeakerSettings settings)
-    {
-        // Needs both a scene and a history; settings that compare equal to the current ones are
-        // skipped, so no empty undo entry is recorded.
-        if (_scene is null || _history is null || _metadata?.Speaker == settings) return;
+    private void Change(SceneSpeakerSettings settings, [CallerMemberName] string edit = "")
+    {
+        // Needs both a scene and a history; an edit lost for lack of either is traced under the
+        // name of the calling member.
+        if (_scene is null || _history is null)
+        {
+            TraceDropped(edit);
+            return;
+        }
+        // Settings that compare equal to the current ones are skipped without a message, so no
+        // empty undo entry is recorded.
+        if (_metadata?.Speaker == settings) return;
         _history.ExecuteCommand(new SetSceneSpeakerCommand(new[] { (_scene, settings) }, LocalizationManager.Instance.Get("SceneSpeakerTitle")));
     }
+    /// <summary>
+    /// Reports which parts are present, so a view model that was never attached can be told from
+    /// a project without a current scene.
+    /// </summary>
+    private void TraceDropped(string edit) =>
+        Trace.TraceWarning("Speaker guide: dropped {0} (project: {1}, scene: {2}, history: {3}).", edit, _project is not null, _scene is not null, _history is not null);
     private void ApplyToAll()
     {
-        if (_project is null || _scene is null || _history is null) return;
+        if (_project is null || _scene is null || _history is null)
+        {
+            TraceDropped(nameof(ApplyToAll));
+            return;
+        }
         // Copies the current scene's geometry, fullscreen flag and hidden flag to every scene,
         // while each scene keeps its own Color and IsInverted. Scenes that already match are
         // filtered out, nothing runs if none differ, and the rest form one command that is undone
@@ -176,12 +200,17 @@
         var source = GetSettings(); var changes = _project.Scenes
             .Select(s => { var current = s.Metadata.Speaker ?? SceneSpeakerSettings.Default; return (Scene: s, Settings: new SceneSpeakerSettings(source.X, source.Y, source.Width, source.Height, source.HideInFullscreen, current.Color, source.IsHidden, current.IsInverted, null)); })
             .Where(c => c.Scene.Metadata.Speaker != c.Settings).ToArray();
+        Trace.TraceInformation("Speaker guide: {0} found {1} of {2} scenes to update.", nameof(ApplyToAll), changes.Length, _project.Scenes.Count());
         if (changes.Length == 0) return;
         _history.ExecuteCommand(new SetSceneSpeakerCommand(changes, LocalizationManager.Instance.Get("SceneSpeakerApplyAll")));
     }
     private void ApplyColorToAll()
     {
-        if (_project is null || _scene is null || _history is null) return;
+        if (_project is null || _scene is null || _history is null)
+        {
+            TraceDropped(nameof(ApplyColorToAll));
+            return;
+        }
         var color = GuideColor ?? SceneSpeakerSettings.DefaultColor;
         // Scenes without settings start from the default in hidden state, so receiving the color
         // doesn't make their guide appear; both color and inversion come from the current scene.
@@ -190,6 +219,7 @@
             .Where(c => c.Scene.Metadata.Speaker != c.Settings)
             .Select(c => (c.Scene, c.Settings))
             .ToArray();
+        Trace.TraceInformation("Speaker guide: {0} found {1} of {2} scenes to update.", nameof(ApplyColorToAll), changes.Length, _project.Scenes.Count());
         if (changes.Length == 0) return;
         _history.ExecuteCommand(new SetSceneSpeakerCommand(changes, LocalizationManager.Instance.Get("SceneSpeakerApplyColorAll")));
     }
